The debug free-fly camera has only two flying speeds, normal and sprint. That is too fast for looking closely at small details and too slow for crossing a large level. It also starts and stops dead, so it jerks when lining up a view.

Let the mouse wheel raise and lower the flying speed in even steps within sensible limits, for normal and sprint alike, and let a middle click return it to standard. Movement should ease in and out briefly, with a setting that turns the easing off. A newly spawned camera must still fly at today's speeds.

The flight code picks its speed from two exported numbers: Speed, which is 6, and SprintSpeed, which is 15 and applies while the sprint action is held. Nothing lies between, below or above them at runtime. Changing either means changing the exported value, which is no help to somebody who is already in the air and wants to creep up to a seam or cross a map.

The second awkwardness is in how that speed is applied. The normalized direction is multiplied by the speed and the frame time and handed straight to Translate. There is no memory of the previous frame, so the first frame of a key press moves at full speed and the first frame after release does not move at all. At 6 units per second with a delta of 0.016, the very first step is already 0.096 units. The two problems belong together: a wider speed range makes hard starts and stops much more noticeable, so I want one flight model that covers both.

For the speed range I use the mouse wheel, because the camera already consumes mouse motion for looking and the hand is on the mouse anyway. The alternative of more modifier actions beside Sprint would only add more fixed speeds, and it would need new entries in InputActions, which live outside this class. Godot reports wheel notches as InputEventMouseButton with WheelUp and WheelDown, so a pressed button event is all I need to look at. The handling goes in the same handler as mouse look, next to the check for DebugToggleFreeflycam, and it does not return early, so the toggle is still tested for every event that reaches it.

I store the adjustment as a whole number of notches and not as a running multiplier. The scale is then SpeedStepFactor raised to that number. With a factor of 1.25 every notch feels equally large whether the camera is slow or fast, which a fixed addition would not give. An integer also has no rounding drift: three notches up and three down land on exactly zero, and zero gives exactly the exported speeds. A middle click sets the same number back to zero.

The limit is MaxSpeedSteps, 10 in each direction. That makes the scale run from about 0.107 to about 9.31, so normal flight spans roughly 0.64 to 56 units per second and sprint roughly 1.6 to 140. Clamping the notch count means that scrolling far past the limit does not store up hidden notches; the first notch back takes effect at once. The speed also cannot reach zero or turn negative, which a subtracting scheme would have to guard against.

Sprint gets the same scale as normal flight, so it stays 2.5 times as fast at any wheel position. If the wheel acted only on Speed, a few notches up would make normal flight faster than sprinting, and holding the sprint key would slow the camera down.

For the easing I keep a velocity between frames and move it towards the wanted velocity by a weight of one minus the exponential of minus delta over GlideTime. A plain lerp with a constant weight would ease differently at 30 and 144 frames per second. With the exponential, the velocity reached after a given time does not depend on how that time is cut into frames, and a long hitch only brings the weight close to one, never past it, so there is no overshoot. When GlideTime is zero or less the weight is simply one, which avoids a division by zero and gives back immediate starts and stops.

The velocity has to be stored in the space of the node's parent, not in the camera's own axes. If it were local, turning the view during the glide would swing the remaining motion round with it. So I turn the wanted motion with Basis and add the result to Position. Translate shifts the origin by the basis applied to the offset, so once the velocity has settled the step is the same one as now and flight still follows the view. Rotating while flying bends the path over a fraction of a second instead of at once.

Take a held forward key with a delta of 0.016 and the wheel untouched. Today every step is 0.096 units. With a GlideTime of 0.08 the weight is about 0.181, so the first frame reaches about 1.09 units per second and moves about 0.017 units; after roughly a quarter of a second the speed is at 95 percent, and the step settles at 0.096. On release the camera drifts a little under half a unit and then rests. With three notches up the scale is about 1.95, so normal flight settles near 11.7 units per second and a step of about 0.19, where today it can only be 0.096.

An exponential approach never quite arrives, so without a cut-off the camera would creep by tiny amounts long after the keys are released. When the difference to the wanted velocity falls below 0.01 units per second I set the velocity to the target. Opposite keys cancel to a zero direction, Normalized leaves zero as zero, and the camera then glides to a stop like any release.

The existing public members keep their names, types and defaults. FirstPersonMovementComponent spawns the camera prefab, sets CurrentRotation and subscribes to OnDestroyed, and other cameras check Instance; none of that is touched. The notch count and velocity belong to the instance, so a fresh camera starts at rest and at standard speed. What still has to be checked is whether the wheel or middle button is also bound to a gameplay action: I do not mark these events as handled, just as the toggle press is not, so such a binding would probably fire too.

A test should pin down that zero notches yields exactly 6 and 15, that eleven notches up give the same speed as ten, and that one notch down from there already slows the camera. It should also check that a middle click restores the standard speed, that a GlideTime of zero gives a 0.096 step on the first frame, and that the velocity becomes exactly zero some time after release. Splitting the same time into short or long frames should lead to the same velocity within rounding, as long as the cut-off has not been reached.

@@ -1,6 +1,7 @@
 /*
  * Debug free-fly camera. On the peer with network authority it captures the mouse, switches the
- * viewport to unshaded drawing and flies under the movement actions, freezing the local player
+ * viewport to unshaded drawing and flies under the movement actions, easing towards the wanted
+ * velocity. The mouse wheel scales the speed and a middle click resets it. It freezes the local player
  * every frame. On other peers OnReady frees the camera instead. OnDestroy turns debug drawing off,
  * fires OnDestroyed and hands the camera's position and rotation back to the local player, then
  * unfreezes it.
@@ -23,6 +24,18 @@
 	[Export] public float MouseSensitivity = 0.5f;
 	[Export] public float Speed = 6;
 	[Export] public float SprintSpeed = 15;
+	/// <summary>
+	/// Factor applied to both speeds for each mouse wheel notch.
+	/// </summary>
+	[Export] public float SpeedStepFactor = 1.25f;
+	/// <summary>
+	/// Furthest the wheel can move the speed from standard, in notches up or down.
+	/// </summary>
+	[Export] public int MaxSpeedSteps = 10;
+	/// <summary>
+	/// Time constant of the easing in seconds. Zero makes the camera start and stop immediately.
+	/// </summary>
+	[Export] public float GlideTime = 0.08f;
 
 	// FIELDS
 	public static FreeFlyCamera Instance = null;
@@ -31,6 +44,15 @@
 	/// </summary>
 	public Vector2 CurrentRotation = Vector2.Zero;
 	public Action OnDestroyed = default;
+
+	/// <summary>
+	/// Velocity difference, in units per second, below which the easing is finished.
+	/// </summary>
+	private const float VelocitySnapThreshold = 0.01f;
+	// Whole notches instead of a running factor, so scrolling up and back down leaves no rounding drift.
+	private int _speedSteps = 0;
+	// In the parent's space, so turning the view does not swing the remaining glide around.
+	private Vector3 _velocity = Vector3.Zero;
 
 	// INIT
 
@@ -98,13 +120,37 @@
 			RotationDegrees = new Vector3(CurrentRotation.X, CurrentRotation.Y, 0);
 		}
 
+		if (inputEvent is InputEventMouseButton { Pressed: true } mouseButton)
+		{
+			ChangeSpeedSteps(mouseButton.ButtonIndex);
+		}
+
 		if (inputEvent.IsActionPressed(InputActions.DebugToggleFreeflycam))
 		{
 			WaitFrameJob.Create(_ => QueueFree());
 		}
 	}
 
-	private void UpdateCameraPosition(double delta)
+	private void ChangeSpeedSteps(MouseButton button)
+	{
+		switch (button)
+		{
+			case MouseButton.WheelUp:
+				_speedSteps = Mathf.Clamp(_speedSteps + 1, -MaxSpeedSteps, MaxSpeedSteps);
+				break;
+			case MouseButton.WheelDown:
+				_speedSteps = Mathf.Clamp(_speedSteps - 1, -MaxSpeedSteps, MaxSpeedSteps);
+				break;
+			case MouseButton.Middle:
+				_speedSteps = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Direction of the held movement actions in the camera's local axes, or zero.
+	/// </summary>
+	private Vector3 GetFlightDirection()
 	{
 		Vector3 motion = Vector3.Zero;
 
@@ -116,13 +162,30 @@
 		if (Input.IsActionPressed(InputActions.Catch)) motion += Vector3.Down;
 
 		// Keeps diagonals from being faster: forward plus right has length √2 and becomes 1.
-		motion = motion.Normalized();
+		return motion.Normalized();
+	}
 
-		float speed = Speed;
-		if (Input.IsActionPressed(InputActions.Sprint)) speed = SprintSpeed;
+	private float GetFlightSpeed()
+	{
+		float speed = Input.IsActionPressed(InputActions.Sprint) ? SprintSpeed : Speed;
 
-		// Translate moves along local axes, so flight follows the view; at 6 units per second and
-		// delta 0.016, one step is 0.096.
-		Translate(motion * speed * (float)delta);
+		// Both speeds share the scale, so sprinting stays faster at every wheel position.
+		return speed * Mathf.Pow(SpeedStepFactor, _speedSteps);
+	}
+
+	private void UpdateCameraPosition(double delta)
+	{
+		// Basis turns the local direction into the parent's space, so flight follows the view.
+		Vector3 targetVelocity = Basis * (GetFlightDirection() * GetFlightSpeed());
+
+		// The exponential makes the easing independent of the frame rate and never overshoots.
+		float weight = GlideTime > 0 ? 1 - Mathf.Exp(-(float)delta / GlideTime) : 1;
+		_velocity = _velocity.Lerp(targetVelocity, weight);
+
+		// The easing alone never quite arrives, which would leave the camera creeping after release.
+		if (_velocity.DistanceTo(targetVelocity) < VelocitySnapThreshold) _velocity = targetVelocity;
+
+		// At a settled 6 units per second and delta 0.016, one step is 0.096.
+		Position += _velocity * (float)delta;
 	}
 }
